When a company file cannot be opened at sign-on, the window always says only "The company file could not be opened." A missing file, denied access, a file in use elsewhere and a damaged file all look the same, so the user cannot tell what to do next. After that sentence, state which of these causes applies. Where none is recognised, leave the message as it is.

LogIn calls UICompanyFile.Open and catches IOException, JsonException and UnauthorizedAccessException in one filter. The handler only sets companyFile to null, and the null check below then writes one fixed sentence. The exception knows what went wrong, but it is dropped at that point. These causes call for different actions: find the file, ask for access, close the other program, or restore a backup. The sentence helps with none of them.

I keep the flow and carry a short reason from the handler to the existing null check. Returning from inside the handler would also work, but then the opening sentence would stand in two places, because Open may also give null without throwing. With one assignment to _error.Text, both routes share the sentence. I don't want to show ex.Message either: it can hold paths or parser positions, and its wording belongs to the runtime or to the JSON library. A small static method that turns the exception into one plain sentence keeps the wording ours. The filter stays exactly as it is, so any exception that escapes today still escapes.

Take a FileNotFoundException. Today the label reads "The company file could not be opened." and afterwards it reads "The company file could not be opened. It was not found." DirectoryNotFoundException gets the same text, since to the user a missing folder is a missing file. An IOException with HResult 0x80070020, a sharing violation on Windows, gives the bare sentence today and will end with "It is in use by another program." The lock violation, 0x80070021, means the same to the user, so I treat it alike.

Other IOExceptions, such as a failing disk or a lost network path, have no reason I can state safely, so the method returns null for them. Concatenating null adds nothing, and TrimEnd removes the space left after the first sentence, so the text is exactly today's. The same holds when Open returns null without an exception; an empty file probably ends up there, though that has to be checked in Open. For a JsonException I say that the file is damaged or is not a company file, because a parse failure alone cannot separate the two. The longest message is still two short sentences, which the label probably has room for, but that is worth a look on screen.

The form is created through the view loader and shown as a dialog whose result the main window reads. A failed open still returns before Result and DialogResult are set to OK, so that contract is untouched. Tests should pin down the message for a missing file, for one held open with no sharing, and for one with broken JSON. One more should cover an unrecognised failure and compare the whole text with today's sentence, so that a trailing space would show up.

@@ -62,6 +62,7 @@
         private void LogIn()
         {
             UICompanyFile companyFile;
+            string reason = null;
             try
             {
                 companyFile = UICompanyFile.Open(_companyFileUri);
@@ -69,11 +70,12 @@
             catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
             {
                 companyFile = null;
+                reason = DescribeOpenFailure(ex);
             }
 
             if (companyFile == null)
             {
-                _error.Text = "The company file could not be opened.";
+                _error.Text = ("The company file could not be opened. " + reason).TrimEnd();
                 return;
             }
 
@@ -94,5 +96,31 @@
             Result = UserLoginFormResult.OK;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The sentence that tells the user why the file did not open, or null when the cause is
+        /// not one the user can be told about.
+        /// </summary>
+        private static string DescribeOpenFailure(Exception failure)
+        {
+            // The Windows errors for a file, or a part of it, that another process holds.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+
+            switch (failure)
+            {
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return "It was not found.";
+                case UnauthorizedAccessException _:
+                    return "Access to it was denied.";
+                case JsonException _:
+                    return "It is damaged or is not a company file.";
+                case IOException io when io.HResult == sharingViolation || io.HResult == lockViolation:
+                    return "It is in use by another program.";
+                default:
+                    return null;
+            }
+        }
     }
 }
